The English dialogue for this scene reads like a rough draft. Players meet misspellings such as "repare" and "Yikess", sentences joined by stray commas, wrong tenses, missing words, and pauses punctuated several different ways. A few lines, including some of the history lesson, are hard to follow or say the wrong thing. Please bring the scene's English up to clear, correct sentences with consistent punctuation. Keep the plot, names and jokes, keep every code on the same line of dialogue, and don't make lines noticeably longer. Leave the character-specific replies under 219 as they are.

The method is a plain lookup from a code to a sentence, and the lookup itself works. What is wrong is the sentences. Code 3 tells the player that everyone is helping to "repare" the temple, code 1002 opens with "Yikess!", and code 503 stops without a full stop. Nothing in the code can repair that at run time, because each literal is assigned to messageToReturn exactly as typed. The cure has to be in the literals.

I sort the faults by how much they cost the player. The worst are the lines that say something other than what they mean. Code 1002 says "I just knew that there's a place like this", which in English claims the speaker suspected it all along, while the startled opening points to the opposite. I read it as "I never knew there was a place like this". Code 212 says the ancient god "had occurred", as if he were an event, so he now "appeared". Code 117 says "You must follow to get it back" without saying whom to follow, and "You must go and get it back" gives the instruction without inventing a target.

The next group is grammar that can be understood but trips the reader. Code 114 has both "Though" and "but" in one sentence. Code 208 has "full with", code 215 has "there's still their civilization sleeping at the other side", and code 254 ends on "are my dreams" after a subject that wants "is my dream". Codes 103, 104, 115, 203 and 603 run two sentences together with a comma, and a full stop settles each of them. Code 207 needs a colon before its list, and code 218 has a comma between subject and verb that simply goes.

The last group is punctuation. Pauses are written with the single ellipsis character in code 1, with that character plus an extra dot in code 303, with two dots in codes 402, 403 and 1001, and with three full stops in code 216. I settle on three full stops, because that form is already present and is plain ASCII, so it asks nothing special of whatever font draws the text. Codes 206 and 301 also carry a trailing space inside the quotes, which serves no purpose I can find, and I drop it.

Two concrete cases show the effect. At present getMessage(3) gives "Right now, everyone is helping to repare and clean the temple." and afterwards it gives the same sentence with "repair". At present getMessage(211) gives "We called it, the Lost time." and afterwards it gives "We call it the Lost Time." In both cases the same code reaches the same case and comes back through the same variable. Only the characters between the quotes differ.

I consider moving the text into a table or an asset while I am here, since a long switch of literals is awkward to proofread. I decide against it. It would mix a structural move with a wording pass, and a reviewer could no longer see each old sentence beside its replacement. The scene probably has counterparts in other languages built to the same shape, and reshaping only the English one would make them harder to compare. The complaint is about the writing, so the switch stays as it is.

I also consider fixing only the outright misspellings. That would be a very small job and would leave the history lesson, codes 202 to 218, nearly as hard to follow as today. That passage is told in order, one sentence per code, so a stumble in one line carries into the next. It deserves a single careful pass, not a word here and a word there.

The order of the lines limits how freely I can rephrase. Code 216 ends in three dots and code 217 continues it in lower case with "that will wipe", so code 217 has to remain a continuation and not become a sentence of its own. Code 114 likewise trails off into what Alcacia said, and code 115 supplies it. I keep both hand-offs. I merge no lines and split none across codes, because callers probably step through these numbers one at a time and expect each to hold its present part of the speech.

Length matters too. The dialogue box probably has a fixed width, and I don't want a better sentence to overflow it. I hold each new line close to the old one, and the largest growth is four characters, for example in code 204, where "dug from the ancient ruin" becomes "dug up from the ancient ruins". Several lines shrink, including code 402, which is among the longest. It becomes "I think the ancient people must have been short-sighted, so they made a very... very big board."

Names and jokes need care, because a proofreading pass can easily flatten them. The 'No tail tribe' keeps its spelling in codes 206, 502 and 605, since it is a name the story relies on. The tower stays 'Ifell', an obvious pun, and the drawn-out "Wow~" in code 701 keeps its tilde. I do capitalise 'The Great Divide' and the Lost Time in the history lesson and Master before Reggu, because there they are used as proper names or a title. Code 205 changes "a modern civilization" to "an advanced civilization", since a people from before tails existed can hardly be modern to the speaker.

The replies under code 219 stay alone on purpose. They vary by character type, and odd spelling there is part of how each character talks, so one house style would do more harm than good. That leaves two conventions side by side, and someone could later tidy 219 by mistake or copy its style elsewhere. A short comment above code 1 therefore states the rule for pauses and names 219 as the exception.

The one risk to callers is text being compared or searched instead of displayed. Any code that tests for an exact old sentence, or any voice or subtitle data keyed by the English string, would stop matching. That is unlikely when an integer code is available, but it still has to be checked across the project before this goes in. Callers that pass a code and show the result need no change, and the method keeps its signature.

Null handling is not involved. The comment above code 1 already records that codes 0 and 6 return null, and that stays true because no case label is added, dropped or renumbered. I don't introduce a fallback text for unknown codes, since that would alter what a caller learns from null and has nothing to do with the wording.

A test should not freeze every sentence, because then each later wording fix would break it. It is more useful to pin the rules: every listed code outside 219 returns a non-empty string, none has leading or trailing spaces, none contains the single ellipsis character, and no run of dots is exactly two long. Codes 206, 301, 303 and 403 fail those checks today and pass afterwards. Codes 0 and 6 should still return null. The sense of the sentences needs a human, so I would also read the scene through in the game, watching the lines that grow for wrapping.

@@ -24,14 +24,18 @@
         {
             // Single-digit codes 1–5 form their own block below 100. getMessage(0) and
             // getMessage(6) both return null.
+            //
+            // Wording in this file: a pause is written as three full stops, never as two dots or
+            // the single ellipsis character. The replies under 219 are the exception. They vary by
+            // character type and keep each character's own spelling and punctuation.
             case 1:
-                messageToReturn = "Ah…Thanks for your help.";
+                messageToReturn = "Ah... Thanks for your help.";
                 break;
             case 2:
-                messageToReturn = "These paper bugs are giving us a mess.";
+                messageToReturn = "These paper bugs are making such a mess.";
                 break;
             case 3:
-                messageToReturn = "Right now, everyone is helping to repare and clean the temple.";
+                messageToReturn = "Right now, everyone is helping to repair and clean the temple.";
                 break;
             case 4:
                 messageToReturn = "If you want to know about the story of the past, talk to people around here.";
@@ -51,10 +55,10 @@
                 messageToReturn = "Go talk to Lisa and come back.";
                 break;
             case 103:
-                messageToReturn = "I'm busy now, try to explore around here to kill time.";
+                messageToReturn = "I'm busy now. Try exploring around here to kill time.";
                 break;
             case 104:
-                messageToReturn = "Go look for Lisa, History may tell you something.";
+                messageToReturn = "Go look for Lisa. History may tell you something.";
                 break;
             // Returns three dots, which is a non-null string, so a caller checking for null treats
             // it as a real line.
@@ -66,25 +70,25 @@
                 messageToReturn = "Ah! You've returned!";
                 break;
             case 112:
-                messageToReturn = "Big Trouble! Looks like this part is a fake.";
+                messageToReturn = "Big trouble! It looks like this part is a fake.";
                 break;
             case 113:
                 messageToReturn = "The Shade must have swapped it before you fought him.";
                 break;
             case 114:
-                messageToReturn = "Though I do not know what it does, but Alcacia said…";
+                messageToReturn = "I do not know what it does, but Alcacia said...";
                 break;
             case 115:
-                messageToReturn = "This thing is very important, it can even change the fate of the world.";
+                messageToReturn = "This thing is very important. It can even change the fate of the world.";
                 break;
             case 116:
-                messageToReturn = "Lord Zera must have been thinking about using it to do something.";
+                messageToReturn = "Lord Zera must be planning to use it for something.";
                 break;
             case 117:
-                messageToReturn = "You must follow to get it back from Zera's temple as soon as possible.";
+                messageToReturn = "You must go and get it back from Zera's temple as soon as possible.";
                 break;
             case 118:
-                messageToReturn = "You should go ask the moles in the cave about how to get to the Temple of Shade!";
+                messageToReturn = "You should go and ask the moles in the cave how to get to the Temple of Shade!";
                 break;
 
 
@@ -92,10 +96,10 @@
 
             // Codes above 1000 are matched like any other value.
             case 1001:
-                messageToReturn = "Wh..What is this!?";
+                messageToReturn = "Wh... What is this!?";
                 break;
             case 1002:
-                messageToReturn = "Yikess! I just knew that there's a place like this underneath the Light Palace too!";
+                messageToReturn = "Yikes! I never knew there was a place like this underneath the Light Palace too!";
                 break;
 
             
@@ -105,55 +109,55 @@
                 messageToReturn = "Oh! You've come.";
                 break;
             case 202:
-                messageToReturn = "You want to know about what has happened 5000 years ago, don't you?";
+                messageToReturn = "You want to know about what happened 5000 years ago, don't you?";
                 break;
             case 203:
-                messageToReturn = "I'll try to tell you as much as we know, listen carefully.";
+                messageToReturn = "I'll try to tell you as much as we know. Listen carefully.";
                 break;
             case 204:
-                messageToReturn = "What you see here are the artifacts that we've dug from the ancient ruin.";
+                messageToReturn = "What you see here are the artifacts that we've dug up from the ancient ruins.";
                 break;
             case 205:
-                messageToReturn = "We think that there was a tribe with a modern civilization before tails existed.";
+                messageToReturn = "We think that there was a tribe with an advanced civilization before tails existed.";
                 break;
             case 206:
-                messageToReturn = "We call them the 'No tail tribe'. ";
+                messageToReturn = "We call them the 'No tail tribe'.";
                 break;
             case 207:
-                messageToReturn = "They ruled and controlled all things, Earth, Water, Skies and Stars.";
+                messageToReturn = "They ruled and controlled all things: Earth, Water, Skies and Stars.";
                 break;
             case 208:
-                messageToReturn = "Everywhere was full with their civilization.";
+                messageToReturn = "Their civilization spread everywhere.";
                 break;
             case 209:
                 messageToReturn = "But then one day, all of them just vanished mysteriously.";
                 break;
             case 210:
-                messageToReturn = "We don't know what exactly happened around 100 years before that time.";
+                messageToReturn = "We don't know exactly what happened around 100 years before that time.";
                 break;
             case 211:
-                messageToReturn = "We called it, the Lost time.";
+                messageToReturn = "We call it the Lost Time.";
                 break;
             case 212:
-                messageToReturn = "An old legend said that the ancient god had occurred after that.";
+                messageToReturn = "An old legend says that the ancient god appeared after that.";
                 break;
             case 213:
                 messageToReturn = "And he divided the world into two parts.";
                 break;
             case 214:
-                messageToReturn = "You must have known the place called 'The Great divide' which supports this legend.";
+                messageToReturn = "You must know the place called 'The Great Divide', which supports this legend.";
                 break;
             case 215:
-                messageToReturn = "Legend also says that there's still their civilization sleeping at the other side.";
+                messageToReturn = "Legend also says that their civilization is still sleeping on the other side.";
                 break;
             case 216:
                 messageToReturn = "And one day it will awaken again with the wrath of the ancient god...";
                 break;
             case 217:
-                messageToReturn = "that will wipe out everything back to the beginning like 5000 years ago.";
+                messageToReturn = "that will wipe everything out, back to the beginning, like 5000 years ago.";
                 break;
             case 218:
-                messageToReturn = "Those strange machines you saw, must have come from that civilization.";
+                messageToReturn = "Those strange machines you saw must have come from that civilization.";
                 break;
 
             case 219:
@@ -207,33 +211,33 @@
                 // Leaves the outer switch. The breaks above only end the inner type selection.
                 break;
             case 220:
-                messageToReturn = "You should return to talk to master Reggu.";
+                messageToReturn = "You should go back and talk to Master Reggu.";
                 break;
             // Block 251–254 sits between 220 and 301. Codes 221 to 250 return null.
             case 251:
-                messageToReturn = "These things remind me of my father who vanished when he was exploring the other side.";
+                messageToReturn = "These things remind me of my father, who vanished while exploring the other side.";
                 break;
             case 252:
-                messageToReturn = "Some Ancient artifacts were dug by my master and my father.";
+                messageToReturn = "Some ancient artifacts were dug up by my master and my father.";
                 break;
             case 253:
-                messageToReturn = "Things you see here were delivered by the god of land.";
+                messageToReturn = "The things you see here were delivered by the god of land.";
                 break;
             case 254:
-                messageToReturn = "Discovering and learning about the civilizations that are still sleeping are my dreams.";
+                messageToReturn = "Discovering and learning about the civilizations that are still sleeping is my dream.";
                 break;
                 
 
             // The groups from here on, 301–305, 401–403, 501–503, 601–607 and 701–703, are
             // separate numbered blocks. Codes between them, such as 306 or 404, return null.
             case 301:
-                messageToReturn = "This must be the famous tower called 'Ifell'! ";
+                messageToReturn = "This must be the famous tower called 'Ifell'!";
                 break;
             case 302:
-                messageToReturn = "The legend said, whoever fails an exam or has a broken heart will jump off from this tower.";
+                messageToReturn = "Legend says that whoever fails an exam or has a broken heart will jump off this tower.";
                 break;
             case 303:
-                messageToReturn = "So….romantic…";
+                messageToReturn = "So... romantic...";
                 break;
             case 304:
                 messageToReturn = "This tower looks unstable.";
@@ -246,50 +250,50 @@
                 messageToReturn = "The black water in this bottle must be magic water that can raise people from the dead.";
                 break;
             case 402:
-                messageToReturn = "I wonder that the ancient people must have had short sighted eyes, so they made a very..very big board.";
+                messageToReturn = "I think the ancient people must have been short-sighted, so they made a very... very big board.";
                 break;
             case 403:
-                messageToReturn = "He he..I've found many hiding spots. Want to play?";
+                messageToReturn = "He he... I've found many hiding spots. Want to play?";
                 break;
 
             case 501:
                 messageToReturn = "This must be the statue of the 'FirstCat', our ancestor!";
                 break;
             case 502:
-                messageToReturn = "I've heard the 'No tail tribe' was the slave of the Cats.";
+                messageToReturn = "I've heard the 'No tail tribe' were the slaves of the Cats.";
                 break;
             case 503:
-                messageToReturn = "Cats must have been a very large god back then";
+                messageToReturn = "Cats must have been very large gods back then.";
                 break;
 
             // Block 601–607 is the longest of these later groups.
             case 601:
-                messageToReturn = "This box looks like mole's toy.";
+                messageToReturn = "This box looks like a mole's toy.";
                 break;
             case 602:
                 messageToReturn = "I've heard that this box was a moving stage for the coyote dance.";
                 break;
             case 603:
-                messageToReturn = "Oh no...!.. I accidentally dented this can, don't tell anyone..";
+                messageToReturn = "Oh no...! I accidentally dented this can. Don't tell anyone...";
                 break;
             case 604:
-                messageToReturn = "These toy boxes are no match for my sword Grrrr!";
+                messageToReturn = "These toy boxes are no match for my sword. Grrrr!";
                 break;
             case 605:
-                messageToReturn = "The 'No tail tribe' had used a lot of resources to create war machines.";
+                messageToReturn = "The 'No tail tribe' used a lot of resources to create war machines.";
                 break;
             case 606:
-                messageToReturn = "Like this moving cannon box, there were thousands of them before.";
+                messageToReturn = "There used to be thousands of moving cannon boxes like this one.";
                 break;
             case 607:
                 messageToReturn = "What is scary is that they built these things to fight against each other!";
                 break;
 
             case 701:
-                messageToReturn = "Woww~ This must be the Stars Pillar as the book has said.";
+                messageToReturn = "Wow~ This must be the Stars Pillar, just as the book said.";
                 break;
             case 702:
-                messageToReturn = "Maybe mole's ancestor had got an inspiration from these things.";
+                messageToReturn = "Maybe the moles' ancestors got their inspiration from these things.";
                 break;
             case 703:
                 messageToReturn = "I want to ride this one to the sky.";
